The runner tests keep spelling out the same steps in full. The long path to the active module's x position is written again wherever scrolling is checked, and the "remember a value, let time pass, compare" sequence recurs for scroll position, score and stamina. Single swipes, damaging obstacles and the per-frame stamina loss are also written out each time. This buries what each test is about and makes a change to any step a hunt through the file. Each repeated step should be stated once, with every existing check, duration and limit kept as it is.

The tests read well in their comments but less well in their statements. The expression PlayManager.Instance.LevelManager.ActiveModule.transform.position.x is written out each time a test wants to know whether the modules scroll: around the Escape pause, around the shake prompt, around death, and twice more in Speed. Its length hides the only thing that differs between those places, which is what happens between the two readings.

The second repetition is a shape rather than an expression. A test stores a value, runs the engine for some seconds and asserts that the value is the same. The Escape check does it with x over one second, the pause command does it with score and stamina over three, the shake prompt does it with x again, the drain delay does it over 0.1 seconds and the invulnerable shark does it over a full second. Five places say one thing, and each needs a local to say it.

So I want a reading of the module position, ModuleX, and an assertion, AssertHolds, that takes a duration and the values that must not move. Speed is static, so ModuleX has to be static as well; it goes through PlayManager.Instance only, so that costs nothing. It must stay a property that follows the whole chain on every read. Storing the module or its transform once would be shorter still, but the active module probably changes as the level scrolls, and a stored one would then answer for the wrong object.

AssertHolds takes functions and not values, because it has to read before and after the engine runs. It accepts several because the pause command checks score and stamina over the same three seconds. Calling a single-value version twice would run six seconds in total and check the two values in different windows, which is not the present check. With a list of reads, all are taken first, the engine runs once, and all are compared afterwards.

The reads return float. Score is an int, as the local that holds it today shows, and a lambda returning it converts without a cast. A score of 10 is compared as 10f with 10f, so it passes, and a change to 20 fails just as it does with ints. Whole numbers are exact in a float far beyond anything a level score is likely to reach, so the conversion hides no difference. I prefer that to a generic version, which would still turn the int into a float when given an int and a float in one call.

Take the Escape pause with the active module at x 12.5. Today the test stores 12.5, runs one second and compares the stored number with a fresh reading; if the module has slipped to 7.5 the assertion fails with 12.5 expected and 7.5 actual. With the shared check the first loop stores 12.5, the engine runs the same one second, and the second loop compares 12.5 with 7.5 and fails with the same two numbers. No tolerance comes in; equality stays exact.

The shake prompt needs a little care, since x is used again after the hold. The later assertion says the module has moved to a smaller x once the shake is done. I read x straight after the hold and before the shake command. The hold has just proved that this equals the reading from a second earlier, and nothing runs in between, so the later comparison has the same reference as now. That x becomes a fresh declaration, because the Escape block no longer declares one.

The death test looks like a hold but is not one. It waits with RunUntil until the failure UI exists, up to 5 seconds, and then compares x. The length of that wait depends on the game, so a fixed duration would either stop too early or claim more than the test does today. There I only shorten the two readings and leave the structure alone. Stretching the shared assertion to cover waits on a condition would complicate it for one caller.

In the drain test the local called gained has to survive, since the last line asserts that stamina is below it. Only the middle step changes: the 0.1 second run and the equality become one hold. The hold takes its own reading right after gained is stored, with only comments between, so both hold the same number. If gained is 70, the check is still that stamina is 70 after 0.1 seconds and under 70 after another 0.5.

For the invulnerable shark, the present code stores stamina before the hazard is put down, and the hold reads it just after. That is equivalent as long as placing the object touches nothing until a frame runs, which is probably how Put behaves, since each use here is followed by an engine run before anything is asserted. The hold then covers the same full second. The rank score assertion that follows stays where it is.

The two shield loops are the densest lines in the file. Each lambda subtracts the current stamina from before, overwrites before, and returns a condition, with the first also asserting. I move the subtraction and the update into LossSince, which takes the previous value by reference. A captured local can be passed by ref inside a lambda, so no field is needed and the state stays in the test that owns it. A field would also work, but it would have to be primed by every test that used it.

With before at 80, a frame that leaves stamina at 79.9 loses about 0.1: the first loop accepts it because that is under 15, and the second keeps waiting because it is not over 15. The next frame at 59.9 loses about 20, so the first loop would fail on it and the second would stop. Both outcomes are the same through LossSince, which yields the same difference and leaves before at 59.9. The strict comparisons stay in the test, so a loss of exactly 15 still fails the first loop and does not end the second.

The last two repetitions are small. A swipe command followed by an engine run becomes Swipe, with the seconds always given, because one place needs 0.5 and the others 0.3, and a silent default would hide that. A damaging obstacle becomes PutObstacle with a type and a damage. The hazard that also deducts keeps the plain Put call: giving the helper a deduction would mean setting that field to some value for the others, and today they leave it untouched. The paired Device.Swipe calls are not part of this either, as they test a second swipe arriving 0.1 seconds into the first switch.

What has to be pinned down is already pinned by the tests themselves, so I add no cases for the helpers. The thing to verify is that each assertion still has a counterpart with the same limit and duration: lanes 2 and 3, y at 4, the ranges 0 to 2 and 20 to 23, the holds of 1, 3, 1, 0.1 and 1 seconds. It is also worth breaking a hold on purpose, for instance by leaving out the Escape command and the two assertions right after it, to see that the shared assertion really fails when the module moves.

@@ -76,6 +76,61 @@
             return Build.Set(item, aFields);
         }
 
+        /// <summary>
+        /// An obstacle of aType that costs aDamage stamina, put where the shark is.
+        /// </summary>
+        Obstacle PutObstacle(ObstacleType aType, float aDamage)
+        {
+            return Put<Obstacle>("type", aType, "damage", aDamage);
+        }
+
+        /// <summary>
+        /// Sends one swipe, "up" or "down", and gives the shark aSeconds to follow it.
+        /// </summary>
+        static void Swipe(string aDirection, float aSeconds)
+        {
+            Commands.Run("swipe " + aDirection);
+            Engine.Run(aSeconds);
+        }
+
+        /// <summary>
+        /// The active module's x, looked up anew on every read; it drops while the level scrolls.
+        /// </summary>
+        static float ModuleX
+        {
+            get { return PlayManager.Instance.LevelManager.ActiveModule.transform.position.x; }
+        }
+
+        /// <summary>
+        /// Runs aSeconds once and asserts that every value read is the same after it as before.
+        /// </summary>
+        static void AssertHolds(float aSeconds, params Func<float>[] aReads)
+        {
+            // All values are read before the engine runs, so they are checked over the same time.
+            float[] before = new float[aReads.Length];
+            for (int i = 0; i < aReads.Length; i++)
+            {
+                before[i] = aReads[i]();
+            }
+            Engine.Run(aSeconds);
+            for (int i = 0; i < aReads.Length; i++)
+            {
+                Assert.Equal(before[i], aReads[i]());
+            }
+        }
+
+        /// <summary>
+        /// Stamina lost since aBefore was read. aBefore moves on to the present value, so a call on
+        /// every frame gives the loss of each single frame.
+        /// </summary>
+        float LossSince(ref float aBefore)
+        {
+            float now = Stamina;
+            float loss = aBefore - now;
+            aBefore = now;
+            return loss;
+        }
+
         [Fact]
         public void SharkSwimsEatsHitsBreaksANetUsesPowersPausesAndCompletesTheLevel()
         {
@@ -84,11 +139,9 @@
 
             // From the start lane, up leads to lane 2 and down back to 3, so the shark starts in
             // lane 3 and lane numbers grow downward.
-            Commands.Run("swipe up");
-            Engine.Run(0.3f);
+            Swipe("up", 0.3f);
             Assert.Equal(2, shark.CurrentLane.Index);
-            Commands.Run("swipe down");
-            Engine.Run(0.3f);
+            Swipe("down", 0.3f);
             Assert.Equal(3, shark.CurrentLane.Index);
 
             // Escape sets the time scale to 0, and the active module's x is unchanged after a
@@ -96,9 +149,7 @@
             Commands.Run("key Escape");
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains("Title: Paused", Commands.Screen());
-            float x = PlayManager.Instance.LevelManager.ActiveModule.transform.position.x;
-            Engine.Run(1f);
-            Assert.Equal(x, PlayManager.Instance.LevelManager.ActiveModule.transform.position.x);
+            AssertHolds(1f, () => ModuleX);
             Commands.Run("key Escape");
             Assert.Equal(1f, Time.timeScale);
 
@@ -107,11 +158,7 @@
             // Score and stamina are unchanged over 3 seconds of the pause command. After resume
             // the Paused title is still up, so Escape is needed to play on.
             Commands.Run("pause");
-            int score = shark.Score;
-            float stamina = Stamina;
-            Engine.Run(3f);
-            Assert.Equal(score, shark.Score);
-            Assert.Equal(stamina, Stamina);
+            AssertHolds(3f, () => shark.Score, () => Stamina);
             Commands.Run("resume");
             Assert.Contains("Title: Paused", Commands.Screen());
             Commands.Run("key Escape");
@@ -122,19 +169,22 @@
             Commands.Run("click Ability");
             Assert.Equal(1, shark.ShieldStrength);
             float before = Stamina;
-            RunUntil(() => { Assert.True(before - Stamina < 15f); before = Stamina; return shark.ShieldStrength == 0; });
-            RunUntil(() => { bool hit = before - Stamina > 15f; before = Stamina; return hit; });
+            RunUntil(() =>
+            {
+                Assert.True(LossSince(ref before) < 15f);
+                return shark.ShieldStrength == 0;
+            });
+            RunUntil(() => LossSince(ref before) > 15f);
 
             // While the shake prompt is up the modules stand still. After the shake command x has
             // dropped, so scrolling has resumed toward negative x.
             RunUntil(() => UI.ShakeUI.gameObject.activeSelf);
-            x = PlayManager.Instance.LevelManager.ActiveModule.transform.position.x;
-            Engine.Run(1f);
-            Assert.Equal(x, PlayManager.Instance.LevelManager.ActiveModule.transform.position.x);
+            AssertHolds(1f, () => ModuleX);
+            float x = ModuleX;
             Commands.Run("shake");
             Engine.Run(0.5f);
             Assert.False(UI.ShakeUI.gameObject.activeSelf);
-            Assert.True(PlayManager.Instance.LevelManager.ActiveModule.transform.position.x < x);
+            Assert.True(ModuleX < x);
 
             // Two presses but a single logged use, with sPower reset to None, show that the bought
             // power is spent on the first press.
@@ -162,9 +212,9 @@
             Assert.Equal(0f, Stamina);
             // The modules stop at death, so x taken now still holds when the failure UI appears,
             // which the test allows up to 5 seconds to happen.
-            float x = PlayManager.Instance.LevelManager.ActiveModule.transform.position.x;
+            float x = ModuleX;
             RunUntil(() => UnityEngine.Object.FindObjectOfType<FailureUI>() != null, 5f);
-            Assert.Equal(x, PlayManager.Instance.LevelManager.ActiveModule.transform.position.x);
+            Assert.Equal(x, ModuleX);
         }
 
         [Fact]
@@ -181,13 +231,11 @@
             Assert.Equal(4f, shark.transform.position.y);
             // A further up swipe at lane 1 leaves y at 4. Five down swipes stop at lane 5 with y
             // -4, which puts lanes 2 units apart.
-            Commands.Run("swipe up");
-            Engine.Run(0.5f);
+            Swipe("up", 0.5f);
             Assert.Equal(4f, shark.transform.position.y);
             for (int i = 0; i < 5; i++)
             {
-                Commands.Run("swipe down");
-                Engine.Run(0.3f);
+                Swipe("down", 0.3f);
             }
             Assert.Equal(5, shark.CurrentLane.Index);
             Assert.Equal(-4f, shark.transform.position.y);
@@ -202,22 +250,20 @@
             // The shield takes the first 20-damage hit: stamina loss stays between 0 and 2, only
             // drain, and the hazard is deactivated. The second hit lands in full, between 20 and
             // 23 with drain.
-            Obstacle hazard = Put<Obstacle>("type", ObstacleType.Hazard, "damage", 20f);
+            Obstacle hazard = PutObstacle(ObstacleType.Hazard, 20f);
             Engine.Run(0.1f);
             Assert.Equal(0, shark.ShieldStrength);
             Assert.InRange(before - Stamina, 0f, 2f);
             Assert.False(hazard.gameObject.activeSelf);
-            Put<Obstacle>("type", ObstacleType.Hazard, "damage", 20f);
+            PutObstacle(ObstacleType.Hazard, 20f);
             Engine.Run(0.1f);
             Assert.InRange(before - Stamina, 20f, 23f);
 
             // With Invulnerable set, a hazard that also deducts changes neither stamina nor rank
             // score over a full second.
             shark.Invulnerable = true;
-            before = Stamina;
             Put<Obstacle>("type", ObstacleType.Hazard | ObstacleType.Deduction, "damage", 20f, "deduction", 10);
-            Engine.Run(1f);
-            Assert.Equal(before, Stamina);
+            AssertHolds(1f, () => Stamina);
             Assert.Equal(0, shark.RankScore);
         }
 
@@ -247,8 +293,7 @@
             float gained = Stamina;
             // Stamina is unchanged 0.1 s after the gain and lower by 0.6 s, so the drain delay
             // ends somewhere between the two.
-            Engine.Run(0.1f);
-            Assert.Equal(gained, Stamina);
+            AssertHolds(0.1f, () => Stamina);
             Engine.Run(0.5f);
             Assert.True(Stamina < gained);
         }
@@ -260,8 +305,8 @@
             float before = Stamina;
             // Two overlapping walls cost the damage once, between 10 and 11 with drain, and slow
             // scrolling to about 2 per second until both are gone, when it returns to about 5.
-            Obstacle first = Put<Obstacle>("type", ObstacleType.Ground, "damage", 10f);
-            Obstacle second = Put<Obstacle>("type", ObstacleType.Ground, "damage", 10f);
+            Obstacle first = PutObstacle(ObstacleType.Ground, 10f);
+            Obstacle second = PutObstacle(ObstacleType.Ground, 10f);
             Engine.Frame();
             Assert.InRange(before - Stamina, 10f, 11f);
             Assert.Equal(2f, Speed(), 1);
@@ -279,9 +324,9 @@
             // This frame first applies any pending collision change before x is sampled. The
             // result is positive because the modules move toward negative x.
             Engine.Frame();
-            float x = PlayManager.Instance.LevelManager.ActiveModule.transform.position.x;
+            float x = ModuleX;
             Engine.Run(1f);
-            return x - PlayManager.Instance.LevelManager.ActiveModule.transform.position.x;
+            return x - ModuleX;
         }
 
         [Fact]
